The coffin boss intro can hand over to the fight half staged. The hero gets only 1300 ms to walk to his mark, so one who starts too far away stops short, and he scares on the wrong spot. If the music has already run past the current harmony, the whole script is scheduled too early. The fight also starts at the end whether or not the boss has woken and the cameras have switched. Let the hero use all the time before he freezes, never schedule steps before the cutscene begins, and always finish the staging before the fight. A run that works today should play the same.

The intro is a set of timed steps, and the ending assumes that all of them have gone well. OnCutsceneEnd puts the hero in "idle", sets fightStarted on the boss and triggers WallBoss without asking whether the boss has been woken or whether the camera areas have been switched. Three things can leave the stage unfinished by then: a short walk, a schedule that begins too early, and a last step that sits right at the end of the script.

The walk is the plainest of the three. moveHero queues a RIGHT command while the hero's X is below 2832, but its window runs only from offset to 1300 + offset. The freeze comes at 3400 + offset. If the hero has not arrived after 1300 ms, nothing pushes him any more and he waits 2100 ms short of the mark before he takes the scared pose there.

Take offset 0, a hero at X 2500 and, for the sake of argument, a walking speed of 200 units per second. He needs 1660 ms to cover the 332 units. Today the commands stop at 1300 ms, when he is near 2760, and he freezes about 72 units short. With the window reaching to the freeze he arrives at about 1660 ms, the position check stops the commands, and he stands on the mark until 3400. A hero who already arrives within 1300 ms gets the same commands as now, unless something knocks him back below the mark before the freeze, in which case he walks forward again.

I let the walk run up to the freeze instead of picking a larger number, because the freeze is the real deadline: any other value would just move the same problem. I also considered placing the hero on the mark when he freezes, but a jump in position would be visible, and 3400 ms is more than two and a half times the present allowance. A hero who cannot make it even in that time still freezes where he is, which I accept.

Sharing the boundary creates one small trap. The walk window now ends at the very moment the freeze happens, so both may run in the same update, and moveHero may run once more afterwards, depending on how the base class treats the end of a window. A RIGHT command given to a frozen hero could start him moving out of the scared pose. So the freeze records that it has happened, and moveHero checks that before it looks at the position. If moveHero runs first in that update, one last command is still queued ahead of the freeze, and it is only queued when he is short of the mark.

The second weakness is offset. It is the harmony's duration minus the time already spent in it, which is right as long as the position lies inside the harmony. With duration 4000, entry_time 1000 and position 5600, the elapsed time is 4600 and offset becomes -600. The walk window is then -600 to 700, so the hero loses almost half of his 1300 ms, and the freeze lands at 2800. With a larger overrun, such as position 9000, offset is -4000 and the freeze is set for -600, before the cutscene has begun.

When the harmony is already over there is nothing left to wait for, so I treat a negative result as 0. That is the value checkpoint 1 already uses, where the script starts at once. In the example the walk then begins at 0 and the freeze lands at 3400. The alternative is to wait for the next harmony boundary, but that needs knowledge of what plays next, and I would be guessing. For position 2500 the result stays 2500, so the normal case is untouched.

The third weakness is the ending itself. UnlockCamera2 is scheduled at 13000 + offset, the same moment at which the assustaHeroi window closes, so it shares the final instant of the script. Whether the base class runs it before it declares the cutscene over is something I would still check, but the ending should not rest on it. The same holds for any way of ending the scene early: the boss could be told to fight without ever entering "introducao", with the cameras still set up for the intro.

Calling the three steps again in OnCutsceneEnd without any memory would be wrong. CameraBossCut is triggered twice over the script, once in each camera method, which suggests that Trigger switches an area on and then off; an extra pair of calls could undo a good setup. So each step remembers that it has run and returns at once on a later call. The ending can then ask for all of them, and only the missing ones do anything. It asks in script order: first the cut cameras, then the waking, then the boss cameras, so CameraBossCut still gets both of its triggers even if neither camera step has happened.

This also covers the opposite order. If the base class ends the cutscene and still delivers the 13000 step in the same update, that late call finds the work done and leaves the cameras alone. I keep the finishing call ahead of fightStarted, so a boss that is woken late enters its intro state before it is told to fight. The freeze is not among the steps to finish, because the hero is already going back to "idle" there.

The flags live as long as the instance. That fits, since offset is worked out once in the constructor and the object is probably built for each run; if an instance were ever replayed its offset would be stale already, but that is worth confirming. The freeze and the final handover are each used by several steps, so I give those two times names, along with the mark. The waking time has a single use and stays a literal.

Tests should pin the offset for positions 2500 and 5600 with duration 4000 and entry_time 1000, expecting 2500 and 0. They should check that a hero at 2500 gets RIGHT commands past 1300 ms and none once frozen or at 2832. A full run should trigger CameraCut and CameraBoss once and CameraBossCut twice, and ending before any step has run should give the same counts, with the boss in "introducao" before fightStarted is set.

@@ -22,9 +22,25 @@
     {
         /// <summary>
         /// Milliseconds added to every event time. It stays 0 on checkpoint 1, where the music is
-        /// moved rather than waited for.
+        /// moved rather than waited for, and is also 0 when the current harmony is already over.
         /// </summary>
         int offset;
+
+        // Script times shared by several events, in milliseconds before offset is added.
+        const int FreezeTime = 3400;
+        const int HandoverTime = 13000;
+
+        /// <summary>
+        /// The X position the hero walks to before he freezes.
+        /// </summary>
+        const int HeroMarkX = 2832;
+
+        // Steps that have already happened. OnCutsceneEnd runs the staging steps that are missing.
+        bool heroFrozen;
+        bool cutCamerasDone;
+        bool bossCamerasDone;
+        bool bossAwake;
+
         CoffinZeBoss CoffinZe;
         public CutScene92UmCoffin(Rectangle area, string name) : base(area, name)
         {
@@ -40,33 +56,40 @@
                 // and position 2500 give 4000 - 1500 = 2500, so the script starts when the harmony
                 // ends.
                 offset = (int)MusicManager.Self.currentHarmony.duration - (int)(currentMusicPosition - MusicManager.Self.currentHarmony.entry_time);
+                // The harmony is already over, so there is nothing to wait for. A negative offset
+                // would place the first events before the start of the cutscene.
+                if (offset < 0)
+                {
+                    offset = 0;
+                }
             }
             CoffinZe = Sandbox.Self.GetObjectByName<CoffinZeBoss>("CoffinZeBoss");
 
-            // A window from offset to 1300 + offset. On each call moveHero queues a RIGHT command
-            // until the hero's X reaches 2832.
-            AddEvent(moveHero, offset, 1300 + offset);
+            // The hero may walk until he freezes. On each call moveHero queues a RIGHT command
+            // until the hero's X reaches HeroMarkX.
+            AddEvent(moveHero, offset, FreezeTime + offset);
 
-            AddEvent(() =>
-            {
-                hero.ChangeState("assustado2", false);
-                hero.Velocity.X = 0;
-            }, 3400 + offset);
+            AddEvent(congelaHeroi, FreezeTime + offset);
 
-            AddEvent(assustaHeroi, 3400 + offset, 13000 + offset);
+            AddEvent(assustaHeroi, FreezeTime + offset, HandoverTime + offset);
 
             AddEvent(AcordaCoffinZe, 10000 + offset); 
 
             // Triggers CameraCut and CameraBossCut when the hero freezes. UnlockCamera2 later
             // triggers CameraBossCut again, together with CameraBoss.
-            AddEvent(UnlockCamera, 3400 + offset);
+            AddEvent(UnlockCamera, FreezeTime + offset);
 
-            AddEvent(UnlockCamera2, 13000 + offset);
+            AddEvent(UnlockCamera2, HandoverTime + offset);
 
         }
 
         void UnlockCamera()
         {
+            if (cutCamerasDone)
+            {
+                return;
+            }
+            cutCamerasDone = true;
             Sandbox.Self.GetObjectByName<CameraArea>("CameraCut").Trigger();
             Sandbox.Self.GetObjectByName<CameraArea>("CameraBossCut").Trigger();
 
@@ -74,6 +97,11 @@
         }
         void UnlockCamera2()
         {
+            if (bossCamerasDone)
+            {
+                return;
+            }
+            bossCamerasDone = true;
             Sandbox.Self.GetObjectByName<CameraArea>("CameraBossCut").Trigger();
             Sandbox.Self.GetObjectByName<CameraArea>("CameraBoss").Trigger();
 
@@ -91,12 +119,24 @@
         }
         void AcordaCoffinZe()
         {
+            if (bossAwake)
+            {
+                return;
+            }
+            bossAwake = true;
             CoffinZe.ChangeState("introducao", true);
 
         }
+        void congelaHeroi()
+        {
+            heroFrozen = true;
+            hero.ChangeState("assustado2", false);
+            hero.Velocity.X = 0;
+        }
         void moveHero()
         {
-            if (hero.Position.X < 2832)
+            // The walk window ends when the freeze starts, so a frozen hero must not be pushed.
+            if (!heroFrozen && hero.Position.X < HeroMarkX)
             {
                 commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0));
             }
@@ -107,10 +147,21 @@
         {
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Runs the staging steps the script did not get to, in script order. Steps that have
+        /// already happened do nothing.
+        /// </summary>
+        void FinishStaging()
+        {
+            UnlockCamera();
+            AcordaCoffinZe();
+            UnlockCamera2();
+        }
         public override void OnCutsceneEnd()
         {
             hero.ApplyGravity = true;
             hero.ChangeState("idle", true);
+            FinishStaging();
             // The boss only begins fighting here, after the script is over. WallBoss is triggered
             // at the same moment.
             CoffinZe.fightStarted = true;
